Asking a mapped query for a single number fails whenever the underlying provider answers in a different numeric type. A count that comes back as long cannot be read as int, even when it is 42. Nullable numbers and enums have the same trouble. A typed execute should return the number whenever its value fits the requested type, including nullable and enum targets. A value that is out of range, or that would lose its fraction in a whole-number target, must still be refused with the existing cast error and never silently altered. Results that are not numbers should behave as they do today.

The typed Execute takes an untyped result and tries four things in order. It returns the result if it already is a TResult, returns default for null, hands it to Converter if TResult is generic, and otherwise throws an InvalidCastException. The comment above those checks even gives a long result for int as an example of the last case. So the gap is known, but the method treats a harmless difference in numeric type exactly like a real mismatch.

The cause is that `result is TResult` tests the boxed type and not the value. A boxed long is never an int, whatever number it holds. This matters for a mapped provider in particular, because the caller writes the query against one type while another provider computes the answer, so the two sides can easily disagree on the width of a count or a sum.

Take a long 42 requested as int. Today it is not an int, not null, and int is not generic, so the caller gets "Type Int64 cannot be casted to System.Int32". After the change both types are recognised as numbers and the caller gets 42. Take a long 7 requested as `int?`. Today that target is generic, so the value goes to Converter, which receives only the object and no target type. Unless it happens to return an int, the cast afterwards fails. After the change the result is 7, without involving Converter at all.

That second case decides where the new step goes. It has to stand before the IsGenericType check, because a nullable number is a generic type and would otherwise be swallowed there. It also has to stand after the null check, since it looks at the runtime type of the result. A list or other sequence target has the type code Object, so it does not count as a number and still reaches Converter as before.

The simplest approach would be a bare Convert.ChangeType, but it is wrong on its own in three ways. It does not accept a nullable or an enum type as the target. It rounds, so a decimal 2.5 requested as int would quietly become 2. And it lets OverflowException escape, where callers of this method get an InvalidCastException for a mismatch. I therefore unwrap the nullable first, convert to the underlying number type of an enum, refuse fractions up front and translate the overflow.

Teaching Converter about numbers is the other route the code suggests. I decide against it because it is a function from object to object supplied from outside, so it cannot know which type is wanted. An asynchronous provider also derives from this class and casts what Converter returns, so changing what that function means would reach further than this method. That provider's own conversion stays as it is, and whether it deserves the same treatment is a separate question.

The fraction rule applies only to whole-number targets, enums included. A double 10.0 requested as int gives 10, while 2.5 is refused. NaN is also refused there, because its truncation does not compare equal to itself. Between double, float and decimal I allow ordinary rounding. Insisting on an exact round trip would make an average succeed or fail depending on the rows behind it, which is worse than losing a last digit.

Range needs one more check. A long 3000000000 requested as int makes ChangeType throw an OverflowException, and I wrap that in the cast error as the inner exception. Narrowing a double such as 1e300 to float does not throw but produces infinity, so I test for that explicitly. A double that is already infinite is refused for float as well, which seems acceptable for a result nobody can use as a measured number.

For enums, the converted number goes through Enum.ToObject, because a boxed int can be unboxed to `int?` but this generic cast should receive a proper enum value. A number without a matching member is accepted, just as a C# cast accepts it. An enum as the source is deliberately left out. Type.GetTypeCode reports an enum as its underlying number, so without an explicit IsEnum test one enum would turn into an unrelated one purely by position, and that should keep failing.

The error text stays the same, so anything that relies on it or translates it keeps working. The exception is now needed in several spots, so I build it in one small helper. One visible difference remains: a number that does not fit a nullable target now ends in this cast error instead of going to Converter, and the message names the plain type, such as System.Int32. The header comment and the comment in the method both describe the old rules, so they have to follow.

Tests should pin long 42 to int, long 7 to `int?`, an int to an enum and to its nullable form, and an int to double. On the refusing side they should cover 3000000000 to int with its inner OverflowException, 2.5 to both int and `int?`, NaN to int, 1e300 to float, and one enum to another. A string requested as int should still throw, null should still give default, and a list target should still be passed to Converter exactly once.

@@ -4,9 +4,10 @@
  * root-query lookup and expression formatter. Nothing runs until Execute, which rewrites the
  * expression with the ExpressionRedirector, using GetRootQuery to resolve root sources, and hands
  * it to the underlying queryable's own provider. The typed Execute then turns the untyped result
- * into the requested type.
+ * into the requested type, converting numbers that differ only in type when the value fits.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Evvovio.Core;
@@ -84,18 +85,74 @@
         {
             var result = this.Execute(expression);
 
-            // A matching result is returned as is, null becomes default (0 for int), a generic
-            // target such as a list goes through Converter, and any other mismatch, such as a long
-            // result for int, throws.
+            // A matching result is returned as is and null becomes default (0 for int). A number is
+            // converted when the target is another numeric type, an enum or the nullable form of
+            // either, and throws if it does not fit. Any other generic target, such as a list, goes
+            // through Converter, and any other mismatch throws.
             if (result is TResult r)
                 return r;
             if (result == null)
                 return default;
+            // Nullable<T> is generic too, so numbers have to be handled before the generic targets.
+            var valueType = Nullable.GetUnderlyingType(typeof(TResult)) ?? typeof(TResult);
+            if (!result.GetType().IsEnum && IsNumber(result.GetType()) && IsNumber(valueType))
+                return (TResult)ConvertNumber(result, valueType);
             if (typeof(TResult).IsGenericType)
                 return (TResult)this.Converter(result);
-            throw new InvalidCastException(Localizer.Localize("Type {0} cannot be casted to {1}",
+            throw CreateCastException(result, typeof(TResult));
+        }
+
+        private static object ConvertNumber(object number, Type valueType)
+        {
+            // Convert would round a fraction away unnoticed, so whole-number targets refuse it.
+            if (Type.GetTypeCode(valueType) <= TypeCode.UInt64 && HasFraction(number))
+                throw CreateCastException(number, valueType);
+
+            var numberType = valueType.IsEnum ? Enum.GetUnderlyingType(valueType) : valueType;
+            object converted;
+            try
+            {
+                converted = Convert.ChangeType(number, numberType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateCastException(number, valueType, ex);
+            }
+
+            // A double too large for float becomes infinity instead of raising an overflow.
+            if (converted is float single && float.IsInfinity(single))
+                throw CreateCastException(number, valueType);
+            return valueType.IsEnum ? Enum.ToObject(valueType, converted) : converted;
+        }
+
+        // Enum types count as numbers here, since their type code is that of the underlying type.
+        private static bool IsNumber(Type type)
+        {
+            var typeCode = Type.GetTypeCode(type);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
+        private static bool HasFraction(object number)
+        {
+            switch (number)
+            {
+                case decimal m:
+                    return decimal.Truncate(m) != m;
+                case double d:
+                    return Math.Truncate(d) != d;
+                case float f:
+                    return Math.Truncate((double)f) != f;
+                default:
+                    return false;
+            }
+        }
+
+        private static InvalidCastException CreateCastException(object result, Type targetType,
+            Exception innerException = null)
+        {
+            return new InvalidCastException(Localizer.Localize("Type {0} cannot be casted to {1}",
                 result.GetType().Name,
-                typeof(TResult).FullName));
+                targetType.FullName), innerException);
         }
     }
 }
